A news entry whose image is given as a downloadable short code sets aside the image column before the answer arrives. If that answer carries no URL, the empty column stays: the text remains squeezed to the right, and a short entry keeps the taller collapsed height meant for entries with a picture. Such an entry should look and measure exactly like one without an image. An entry the reader has already opened must stay open at the right height, including when the click comes just before the text has been measured. Entries whose image resolves should look as they do now.

OnEnable decides on the image layout from imageKey alone. If the key is not empty, it activates the image object and moves the left offset of the text to 205, then works out where the picture comes from. For a key that does not start with "http" it sends a GetDownloadableRequest, and the callback acts only when response.Url has a value. When it is empty nothing happens at all, so the image object stays active with nothing loaded into it and the text keeps its offset of 205 instead of 5.

The height suffers from the same assumption. CheckExpanding looks at imageKey again and, when it is set, uses maxShortHeight as the collapsed height whatever the text needs. Take a text that measures 80. With an unresolved short code the row gets 100 + 115 = 215, while the same text without an image gets 100 + 80 = 180. So resetting the offset alone is not enough; the measurement also has to know that the picture is gone.

I could clear imageKey when the answer is empty, since both decisions read it. That is tempting because CheckExpanding would then need no new condition. But OnEnable reads the key each time the entry is shown, so one failed answer would stop the entry from ever asking again until Init sets a new key. A failure may well be temporary. I prefer a separate imageShown flag that describes the layout, and leave the key to mean what was asked for.

The layout switch belongs in one helper, ShowImageColumn, which sets the flag, the image object and the offset together. OnEnable calls it with whether a key exists, and the callback calls it with false when there is no Url. For an entry with no key the outcome is the same as today: image off, offset 5. For one whose key resolves it is also the same: image on, offset 205, and the same ImageUtils call.

After the column goes away the text has more width and wraps differently, so fullHeight is stale and has to be measured again. Two measurements can then overlap. If the answer arrives while the first one is still waiting for its frame, the first would resume and switch the text back to Ellipsis, and the second could read a truncated height. MeasureText therefore stops any measurement in progress before starting a new one, so there is always one full frame in Overflow before renderedHeight is read.

The second measurement raises a question that CheckExpanding currently never asks: the reader may already have opened the entry. The present ending of CheckExpanding always applies the short height and sets Expanded to false for long text, which would snap an open entry shut when a late answer comes in. Suppose the text measures 300 beside the column and 240 at full width. An opened row is at 400; run unchanged, the measurement would drop it to 215. With the new condition it goes to 100 + 240 = 340 and stays open, while a row nobody opened still gets 215.

For that check to be reliable, Expanded has to be true from the moment of the click. Expand currently sets it after its yield, so a measurement that resumes first sees false, applies the collapsed height, and then Expand marks the row as expanded anyway. The result is a truncated row with no icon and no way to open it, because OnClick ignores expanded entries. This can already happen today with a click in the frame when the entry is shown. Setting Expanded before the yield closes that gap, and the measurement then supplies the proper full height.

Reading Expanded in the measurement means OnEnable must reset it, or an entry opened earlier would come back open after being hidden, whereas today it comes back collapsed. So OnEnable sets it to false first. A side effect is that a short entry shown again has its expand icon for a frame until the measurement marks it expanded. That matches what happens the first time, as Init sets the same state.

The callback can also arrive late. The entry may be destroyed or hidden by then, and StartCoroutine does not work on an inactive object, so the fallback runs only when the component is alive and active. If it is hidden, the next OnEnable asks again anyway. I also compare the requested key with the current one, so an empty answer for an old key cannot hide the column of a new image.

A test should pin down an empty Url giving offset 5, an inactive image object and, for text measuring 80, a row of 180. It should cover long text both untouched and opened before the answer, and a click in the very frame the entry is enabled. A key starting with "http" does not go through this request, so a failed direct load is left as it is; how ImageUtils treats that would need checking separately.

@@ -3,7 +3,8 @@
  * sets the texts and colours and styles link tags. OnEnable loads the optional image, either
  * directly from an http URL or through a GameSparks downloadable short code, then starts
  * CheckExpanding, which measures the full text height one frame later and sets the collapsed
- * height. Expand then applies the full height while keeping the scroll position.
+ * height. Expand then applies the full height while keeping the scroll position. An entry whose
+ * short code gives no Url falls back to the layout without an image and is measured again.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,12 @@
     private float maxShortHeight = 115;
     private float shortHeight, fullHeight;
     private bool expanded;
+    /// <summary>
+    /// True while the image column is shown beside the text. It can become false after OnEnable,
+    /// when the short code turns out to have no Url.
+    /// </summary>
+    private bool imageShown;
+    private Coroutine checkExpanding;
 
     /// <summary>
     /// Once expanded, the expand icon is hidden and the hover and press scaling is turned off.
@@ -105,32 +112,52 @@
         ScrollRect parentScrollRect = GetComponentInParent<ScrollRect>();
         float verticalPos = parentScrollRect.verticalNormalizedPosition;
         GetComponent<LayoutElement>().preferredHeight = baseHeight + fullHeight;
+        // Set before waiting, so that a measurement ending in the meantime keeps the entry open.
+        Expanded = true;
         yield return null;
         parentScrollRect.verticalNormalizedPosition = verticalPos;
-        Expanded = true;
     }
 
     void OnEnable() {
-        if(!string.IsNullOrEmpty(imageKey)) {
-            image.gameObject.SetActive(true);
-            /* If we have a image, we need to set caption to the right */
-            textRect.offsetMin = new Vector2(205, textRect.offsetMin.y);
+        // The entry is collapsed each time it is shown, until CheckExpanding has measured the text.
+        Expanded = false;
+        ShowImageColumn(!string.IsNullOrEmpty(imageKey));
+        if(imageShown) {
             if(imageKey.StartsWith("http")) {
                 StartCoroutine(ImageUtils.LoadAndSetToImage(imageKey, image, true, true, false, true, false, 10, true, true, false, null));
             } else {
-                // If the response has no Url, no image is loaded and the image object stays
-                // active.
-                new GetDownloadableRequest().SetShortCode(imageKey).Send((GetDownloadableResponse response) => {
+                // If the response has no Url, the entry is laid out again as one without an image,
+                // unless it was hidden, destroyed or given another image in the meantime.
+                string requestedKey = imageKey;
+                new GetDownloadableRequest().SetShortCode(requestedKey).Send((GetDownloadableResponse response) => {
                     if(!string.IsNullOrEmpty(response.Url)) {
                         StartCoroutine(ImageUtils.LoadAndSetToImage(response.Url, image, true, true, false, true, false, 10, true, true, false, imageKey));
+                    } else if(this != null && isActiveAndEnabled && imageKey == requestedKey) {
+                        ShowImageColumn(false);
+                        MeasureText();
                     }
                 });
             }
-        } else {
-            textRect.offsetMin = new Vector2(5, textRect.offsetMin.y);
-            image.gameObject.SetActive(false);
         }
-        StartCoroutine(CheckExpanding());
+        MeasureText();
+    }
+
+    private void ShowImageColumn(bool shown) {
+        imageShown = shown;
+        image.gameObject.SetActive(shown);
+        /* If we have a image, we need to set caption to the right */
+        textRect.offsetMin = new Vector2(shown ? 205 : 5, textRect.offsetMin.y);
+    }
+
+    /// <summary>
+    /// Restarts CheckExpanding. A measurement still waiting is stopped first, because it would
+    /// switch the text back to Ellipsis before the new one has read the full height.
+    /// </summary>
+    private void MeasureText() {
+        if(checkExpanding != null) {
+            StopCoroutine(checkExpanding);
+        }
+        checkExpanding = StartCoroutine(CheckExpanding());
     }
 
     private IEnumerator CheckExpanding() {
@@ -144,15 +171,16 @@
         content.overflowMode = TextOverflowModes.Ellipsis;
         // With an image the collapsed height is always 115. Without one, full text of 80 gives 80,
         // and since 80 is not below 80 the entry counts as already expanded.
-        if(string.IsNullOrEmpty(imageKey)) {
+        if(!imageShown) {
             shortHeight = fullHeight > maxShortHeight ? maxShortHeight : fullHeight;
         } else {
             shortHeight = maxShortHeight;
         }
-        GetComponent<LayoutElement>().preferredHeight = baseHeight + shortHeight;
         if(shortHeight < fullHeight) {
-            Expanded = false;
+            // An entry that the reader has already opened stays open, at the height just measured.
+            GetComponent<LayoutElement>().preferredHeight = baseHeight + (Expanded ? fullHeight : shortHeight);
         } else {
+            GetComponent<LayoutElement>().preferredHeight = baseHeight + shortHeight;
             Expanded = true;
         }
     }
